The G Suite map tests and the window test repeat the same plumbing in almost every statement. Building the map copier with the same local server and log, pointing a query at one store's .db file, and joining a row with "|" are spelled out again and again. The two stores' queries even join rows differently, one formatting dates and one not. This makes the checks hard to read and easy to get subtly wrong in a new case. I want each test to read as what it runs and what it expects. The rollback test should also say exactly what the later run leaves in both stores.

The tests here do three kinds of work. They set a backup path in the main form and fire its open handler. They run the G Suite map copier against a backup. And they read back `tbl_gsuitemap` from one of the two mailstore databases. Each of these is written out inline every time. The open sequence appears twice in the window test, once for the missing tar and once for the real backup. The `new GsuiteMap(new ConnectionServer("127.0.0.1"), Program.Log, ...)` construction followed by `PopulateGsuiteMappingOnTargetCnx()` appears three times. The `Query("Data Source=" + Path.Combine(strInformix, "unitymbxdbN.db"), ...)` pattern appears five times.

The duplication is not just noise. The row-to-text conversion already differs between call sites. The unitymbxdb1 check in the copy test maps every value through a `DateTime` formatter before joining with "|". The unitymbxdb2 check joins the raw row with `string.Join("|", r)`. The rollback test does neither: it picks `r[0]` and compares objects against `new object[] { "msg-2" }`. So three readers of the same table use three conventions. A new case that selects a date column from the second store would silently compare the culture-dependent `DateTime.ToString()` text. A new case on the first store would get the fixed "yyyy-MM-dd HH:mm:ss" form.

I want one way to turn a row into text, one way to query a named store, one way to run the copier, and one way to open a backup in the form. A single `JoinRow` over `IEnumerable<object>` covers both the grid cells and the query rows. It applies the existing date formatting, which leaves any non-date value as is. For the grid, the cell values are the alias, display name and SMTP address, so nothing changes there. "bob|Bob Baker|bob@example.com" is produced exactly as before. For the query rows, the function is the lambda the unitymbxdb1 check already uses, moved into a named method.

The store query helper takes the folder returned by `CreateTargetMailstores`, a store name such as "unitymbxdb1", and the SQL. It builds the same "Data Source=" string from `Path.Combine(folder, store + ".db")` and maps each row through `JoinRow`. It has to be an instance method because `Query` comes from `TestBackup` and may well be an instance member. I keep it non-static to be safe. Its rows are probably object arrays or lists of objects, since the present lines both index them and call `Select` on them with an `is DateTime` test. Either way they convert to `IEnumerable<object>` without change.

The copier helper is static, because it uses only `Program.Log`, a fresh `ConnectionServer` and the tar path. It lets each test read as one line: run the map over this backup. The `strTarPath` locals then serve no purpose. I fold the `CreateBackup(...)` call straight into the run, the way the mended-backup run already does.

For the window, the open helper sets `txtTarPath.Text` and calls `btnOpen_Click(null, EventArgs.Empty)`. The comment about the null sender and never showing the form belongs to that helper, not to the first call site. I move it into the helper's summary so it stays true. The comment about the missing file stays at the first call, where it explains why the status label must carry "not a valid Connection backup".

I considered a different approach: a small fixture that holds `strInformix` and exposes per-store properties. Each G Suite map test calls `CreateTargetMailstores()` itself and passes the folder around, and the second-store tables are created by the ATTACH script inside that call. A fixture would hide that each test gets fresh databases, which the rollback test depends on. Passing the folder to a plain helper keeps that visible.

Now the worked values. The copy test's first check selects eight columns ordered by the first. Under the present lines, msg-1's row becomes "msg-1|mbx-1|gs-msg-1|2019-03-07 14:05:09|1|fld-1|1|label", because `time3` is a `DateTime` and gets the fixed format. The bare msg-2 row yields "msg-2|||||||", since null and empty values join as empty fields. Through `StoreRows(strInformix, "unitymbxdb1", ...)` the same two strings come out, because the transformation is identical. The second store's three text columns give "msg-3|mbx-3|fld-3" with or without date formatting, so moving that check onto the shared helper changes nothing for it.

In the rollback test, the first check currently compares `new object[] { "msg-2" }` to the first column as objects. With the helper it compares `new[] { "msg-2" }` to the joined text of a one-column row. That is the same string as long as `messageobjectid` comes back as text, which the other checks on that column already assume. `Assert.Empty` keeps its meaning on the helper's sequence: no rows in unitymbxdb2's map after the failed run.

The last check in that test is weak today. `Assert.Single` on `SELECT *` only says one row arrived in unitymbxdb2. It does not say which message it is or that it got the target's mailbox and folder. With the helper, asserting the exact row costs one line. After the mended run, unitymbxdb2 holds exactly "msg-3|mbx-3|fld-3". That is a strict superset of "exactly one row". It is also what the copy test already establishes for the same setup, so it pins the same behaviour after a failed run. I also want the mended run to leave unitymbxdb1 holding only "msg-2". The mended backup carries only a msg-3 line, so that store must be untouched. Asserting it catches a retry that wrongly replays msg-1 from the earlier, rolled-back run. I extend the comment above these checks to say both.

There are a few edge cases. `JoinRow` sees a null cell or a null database value as `v` unchanged, and `string.Join` writes nothing for it, as before. The conditional in the lambda is typed as object, so the string branch and the raw value both fit, exactly as in the present lambda. The helper's result is a lazy `Select`. The only place that matters is the rollback test, where the sequence is created after the second run and read straight away, so it sees the post-run state. Nothing reads a sequence built before a run.

The helpers need `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. The column-width test uses none of this plumbing and stays as it is. `CreateTargetMailstores`, `GsuiteMapLine` and everything from `TestBackup` keep their names and signatures. The assertions' expected texts are unchanged apart from the tighter final check of the rollback test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,20 +19,33 @@
             {
                 // The test never creates this file, so opening it must fail and report the failure
                 // in the status label.
-                frmMain.txtTarPath.Text = Path.Combine(Folder, "missing.tar");
-                // The handler is called directly with a null sender, so the form never has to be
-                // shown or clicked.
-                frmMain.btnOpen_Click(null, EventArgs.Empty);
+                Open(frmMain, Path.Combine(Folder, "missing.tar"));
                 Assert.Contains("not a valid Connection backup", frmMain.lblStatus.Text);
 
-                frmMain.txtTarPath.Text = CreateBackup();
-                frmMain.btnOpen_Click(null, EventArgs.Empty);
+                Open(frmMain, CreateBackup());
                 // Each grid row is joined with "|" as alias, display name and SMTP address; the
                 // expected order is bob then dave.
                 Assert.Equal(new[] { "bob|Bob Baker|bob@example.com", "dave|Dave Dunn|dave@example.com" },
-                    frmMain.gridUsers.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+                    frmMain.gridUsers.Rows.Cast<DataGridViewRow>().Select(r => JoinRow(r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
             }
         }
+
+        /// <summary>
+        /// Puts pTarPath in the path box and calls the open handler directly with a null sender,
+        /// so the form never has to be shown or clicked.
+        /// </summary>
+        private static void Open(FrmMain pFrmMain, string pTarPath)
+        {
+            pFrmMain.txtTarPath.Text = pTarPath;
+            pFrmMain.btnOpen_Click(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Joins one row's values with "|". Dates are written as yyyy-MM-dd HH:mm:ss so rows
+        /// compare as text; every other value is joined as it is.
+        /// </summary>
+        private static string JoinRow(IEnumerable<object> pValues) =>
+            string.Join("|", pValues.Select(v => v is DateTime d ? d.ToString("yyyy-MM-dd HH:mm:ss") : v));
 
         /// <summary>
         /// Builds one pipe-separated map line: the message id, an old mailbox, "gs-" plus the id,
@@ -57,48 +71,57 @@
             CREATE TABLE unitymbxdb2.tbl_gsuitemap AS SELECT * FROM unitymbxdb1.tbl_gsuitemap WHERE 0;
             INSERT INTO unitymbxdb2.vw_message VALUES ('msg-3', 'mbx-3', 'fld-3');");
 
+        /// <summary>
+        /// Copies the map lines of the backup at pTarPath onto the target mailstores in one run.
+        /// </summary>
+        private static void RunGsuiteMap(string pTarPath) =>
+            new GsuiteMap(new ConnectionServer("127.0.0.1"), Program.Log, pTarPath).PopulateGsuiteMappingOnTargetCnx();
+
+        /// <summary>
+        /// Runs pSql against pStore's .db file in pInformix, the folder CreateTargetMailstores
+        /// returns, and gives each row joined as JoinRow does.
+        /// </summary>
+        private IEnumerable<string> StoreRows(string pInformix, string pStore, string pSql) =>
+            Query("Data Source=" + Path.Combine(pInformix, pStore + ".db"), pSql).Select(r => JoinRow(r));
+
         [Fact]
         public void GsuiteMapCopiesRowsSkipsMappedOnesAndFindsOtherMailstores()
         {
             string strInformix = CreateTargetMailstores();
-            string strTarPath = CreateBackup(null, GsuiteMapLine("msg-1"), GsuiteMapLine("msg-2"), GsuiteMapLine("msg-3"));
-
-            new GsuiteMap(new ConnectionServer("127.0.0.1"), Program.Log, strTarPath).PopulateGsuiteMappingOnTargetCnx();
+            RunGsuiteMap(CreateBackup(null, GsuiteMapLine("msg-1"), GsuiteMapLine("msg-2"), GsuiteMapLine("msg-3")));
 
             // Worked case: msg-1 gets mbx-1 and fld-1 from the target's vw_message, not old-mbx
             // and old-fld from its line. msg-2 keeps its bare row with only the id, so its line
             // was skipped, not merged. Dates are formatted so the comparison is on text.
             Assert.Equal(new[] { "msg-1|mbx-1|gs-msg-1|2019-03-07 14:05:09|1|fld-1|1|label", "msg-2|||||||" },
-                Query("Data Source=" + Path.Combine(strInformix, "unitymbxdb1.db"),
-                      "SELECT messageobjectid, mailboxobjectid, field2, time3, flag6, folderobjectid, flag11, field12 FROM tbl_gsuitemap ORDER BY 1")
-                    .Select(r => string.Join("|", r.Select(v => v is DateTime d ? d.ToString("yyyy-MM-dd HH:mm:ss") : v))));
+                StoreRows(strInformix, "unitymbxdb1",
+                    "SELECT messageobjectid, mailboxobjectid, field2, time3, flag6, folderobjectid, flag11, field12 FROM tbl_gsuitemap ORDER BY 1"));
             // msg-3 is written to unitymbxdb2, the store whose vw_message holds it, so the stores
             // listed in vw_MailboxStoreMap are searched too.
             Assert.Equal(new[] { "msg-3|mbx-3|fld-3" },
-                Query("Data Source=" + Path.Combine(strInformix, "unitymbxdb2.db"), "SELECT messageobjectid, mailboxobjectid, folderobjectid FROM tbl_gsuitemap")
-                    .Select(r => string.Join("|", r)));
+                StoreRows(strInformix, "unitymbxdb2", "SELECT messageobjectid, mailboxobjectid, folderobjectid FROM tbl_gsuitemap"));
         }
 
         [Fact]
         public void GsuiteMapRollsBackTheWholeRunWhenAFlagIsNotANumber()
         {
             string strInformix = CreateTargetMailstores();
-            string strTarPath = CreateBackup(null, GsuiteMapLine("msg-1"), GsuiteMapLine("msg-3", "x"));
-
-            new GsuiteMap(new ConnectionServer("127.0.0.1"), Program.Log, strTarPath).PopulateGsuiteMappingOnTargetCnx();
+            RunGsuiteMap(CreateBackup(null, GsuiteMapLine("msg-1"), GsuiteMapLine("msg-3", "x")));
 
             // msg-1's line was valid and came first, yet no row of it is left; only the row that
             // was there before remains.
-            Assert.Equal(new object[] { "msg-2" }, Query("Data Source=" + Path.Combine(strInformix, "unitymbxdb1.db"),
-                "SELECT messageobjectid FROM tbl_gsuitemap").Select(r => r[0]));
+            Assert.Equal(new[] { "msg-2" }, StoreRows(strInformix, "unitymbxdb1", "SELECT messageobjectid FROM tbl_gsuitemap"));
             // The rollback also covers the second store, where the bad msg-3 line was headed.
-            Assert.Empty(Query("Data Source=" + Path.Combine(strInformix, "unitymbxdb2.db"), "SELECT * FROM tbl_gsuitemap"));
+            Assert.Empty(StoreRows(strInformix, "unitymbxdb2", "SELECT * FROM tbl_gsuitemap"));
 
             // the mended backup is copied in the same run of the program
-            new GsuiteMap(new ConnectionServer("127.0.0.1"), Program.Log, CreateBackup(null, GsuiteMapLine("msg-3"))).PopulateGsuiteMappingOnTargetCnx();
+            RunGsuiteMap(CreateBackup(null, GsuiteMapLine("msg-3")));
             // After the failed run, the same tables take a later run's row, so nothing the failed
-            // run left behind blocks them.
-            Assert.Single(Query("Data Source=" + Path.Combine(strInformix, "unitymbxdb2.db"), "SELECT * FROM tbl_gsuitemap"));
+            // run left behind blocks them: msg-3 lands in unitymbxdb2 with the target's mailbox and
+            // folder, and unitymbxdb1 still holds only the row it had before.
+            Assert.Equal(new[] { "msg-3|mbx-3|fld-3" },
+                StoreRows(strInformix, "unitymbxdb2", "SELECT messageobjectid, mailboxobjectid, folderobjectid FROM tbl_gsuitemap"));
+            Assert.Equal(new[] { "msg-2" }, StoreRows(strInformix, "unitymbxdb1", "SELECT messageobjectid FROM tbl_gsuitemap"));
         }
 
         [Fact]
